The exponent table only works in one direction. Given a power of ten you can get the suffix and the long name, but given "Qt" or "Quadrillion" there is no way back to the exponent. There is also no way to take an abbreviated string such as "12.5Ocd" and separate the number from its suffix. Any code that reads back what the formatter wrote, such as saved values, pasted input or config text, has to walk the table by hand. Please add a lookup by suffix and by long name, and a way to split an abbreviated string into its number and its row.

Today the class answers exactly one question: for a power-of-ten exponent, which thousands group does it fall in. `GetExponent` takes a long, logs if it is outside 0 to `ExponentMax`, and returns `Exponents[i / 3]`. That serves formatting well. Nothing in the class goes the other way, though, even though the table already holds everything needed for it: every row carries `digits`, `abbr` and `name` together.

This matters because abbreviated numbers do not only get written. They also get read back. A string like "12.5Ocd" comes from somewhere, and something eventually has to know that "Ocd" means 10^57. At the moment a caller would have to loop over the public `Exponents` array and compare strings. Every caller would do that slightly differently: some case-sensitive, some not, and some taking the first match rather than the longest. The table is the one place that knows the suffixes, so the reverse lookup belongs next to it.

I want three small capabilities. The first finds a row from its exact suffix. The second finds a row from its long name. The third takes a whole abbreviated string and splits it into the numeric text and the row its suffix names. I am deliberately not parsing the number into a double here. The namespace suggests there is a big-number type that probably keeps its own mantissa and exponent. Turning the exponent into a double would overflow anyway at the top rows, since 10^309 is past a double's range. Handing back the numeric text plus the row lets each caller combine `digits` with its own representation.

For the lookups I use a plain linear scan over `Exponents` rather than building a dictionary. `Exponents` is a public static field that is not readonly, so someone could replace the array or its rows. A dictionary built once at type initialisation would then silently disagree with the table that `GetExponent` reads. The table has 104 rows and these calls are not in a hot loop, so scanning costs nothing worth caring about, and the two directions can never drift apart.

The suffix lookup compares with `StringComparison.Ordinal`, because the suffixes are exactly what the formatter writes and case carries meaning in them. "M" is Million, and I do not want a lowercase "m" to quietly map onto it. The long-name lookup uses `StringComparison.OrdinalIgnoreCase`. Names are ordinary words, and "million", "Million" and "MILLION" all plainly mean the same row. Both methods follow the usual bool-plus-out shape: on a miss they return false and leave `row` as `default(ExponentName)`, and a null argument is a miss rather than an exception.

The first row has `string.Empty` for both its suffix and its name, for numbers below a thousand. I let an empty suffix or empty name match that row. That is consistent with the split: a string with no suffix at all, such as "950", should come back as the number "950" on the row with digits 0. Returning a miss there would force every caller to special-case plain numbers.

The split trims the input first. It then looks for the longest `abbr` that the trimmed text ends with. Longest matters in principle, because several suffixes share prefixes: "Oc", "Ocd", "Oct", "Ocv" and so on. Taking the first match in table order would be wrong if one suffix were ever the tail of another. I went through the current suffixes, and under ordinal comparison none of them is a proper suffix of another, since the capitalised single letters "K", "M", "B" and "T" never appear at the end of a longer one. So longest-wins is a safeguard rather than a fix for a live collision. The empty first row always "matches" with length zero, so it acts as the fallback. Two different suffixes of equal length cannot both end the same string, so there are no ties to break.

After removing the suffix I also trim trailing whitespace, so "1.5 K" splits the same way as "1.5K". If nothing is left, as with "K" on its own or just whitespace, the split fails. A bare suffix is not a number, and returning an empty numeric part would only push the failure somewhere less obvious. When it fails, `number` is null and `row` is the default, matching the other two methods.

Here is an example. Take "12.5Ocd". Today the class has nothing that accepts it. The closest thing is `GetExponent(57)`, which gives the "Ocd" row, but only if you already know 57. With the new split, the trimmed text ends with "Ocd", so the row is the one with digits 57. The numeric part is "12.5" and the call returns true. A second example is " 950 ". It trims to "950", no non-empty suffix matches, and the fallback row with digits 0 is chosen. The result is the number "950" and true. "Ocd" alone would trim to an empty numeric part and return false.

One edge case is a quirk of the data, not of the code. The row with digits 189 spells its name "Duosexagintillio", without the final "n". A name lookup for "Duosexagintillion" will therefore miss, while the lookup by its suffix "Dus" works. I am not touching that spelling as part of this work. Changing it would change the `name` that existing formatting already shows and possibly stores. It is worth a separate look, and a test for the name lookup should avoid pinning the misspelling as intended behaviour.

The reverse lookups also depend on every `abbr` being distinct, and the same goes for names ignoring case. The table does not enforce that. I add a sentence to the table's summary so that anyone adding rows knows a duplicate would make the lookups return only the first. I also extend the file's header comment to say the class now maps in both directions. The new lookups never index by `i / 3`, so the existing note that row k covers exponent 3k stays true and is simply not relied on by them.

`GetExponent` itself is unchanged. Its range check, its error log text, and its behaviour for 310, -1 and 312 are exactly as they are now. Existing tests already pin those: "Ducn" for 310, the empty suffix for -1, and an `IndexOutOfRangeException` for 312. They should keep passing untouched. I only add a line to its summary pointing at the reverse lookup, so a reader who finds one direction can find the other.

Tests for the new surface should cover several things. "K" and "Ducn" should resolve by suffix to digits 3 and 309. "k" should miss, because suffixes are case-sensitive. "million" should resolve by name to digits 6. Null should miss in all three methods. The split should turn "12.5Ocd" into "12.5" and 57, "1.5 K" into "1.5" and 3, and "950" into "950" and 0, and it should reject "K" and "   ". One more useful case is a table-wide round trip: for every row, looking up its `abbr` gives back a row with the same `digits`. That catches any future duplicate suffix directly.

@@ -3,6 +3,9 @@
  * abbreviating large numbers. The table holds one row per multiple of three from 0 to 309, so row
  * k covers exponent 3k. GetExponent finds the row by integer division of the exponent by three.
  * Exponents outside 0 to ExponentMax are written to Unity's error log, but the lookup still runs.
+ * The table can also be read the other way: TryGetByAbbr and TryGetByName find a row from its
+ * suffix or its full name, and TrySplitSuffix separates an abbreviated string such as "12.5Qt"
+ * into its numeric text and the row its suffix names.
  */
 using System;
 using UnityEngine;
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Rows run in ascending order in steps of three, 104 rows in all. GetExponent relies on
 		/// row k having digits 3k, so inserting or removing a row shifts every lookup after it. The
-		/// first row has empty names, for numbers below a thousand.
+		/// first row has empty names, for numbers below a thousand. Every abbr, and every name
+		/// ignoring case, must be unique: the reverse lookups return the first row that matches.
 		/// </summary>
 		public static ExponentName[] Exponents = new ExponentName[]
 {
@@ -149,8 +153,55 @@
 };
 
 		/// <summary>
+		/// Finds the row whose suffix is exactly abbr, compared case-sensitively, so "K" gives
+		/// the Thousand row and "k" gives nothing. An empty abbr gives the first row. Returns
+		/// false, with row left as default, when abbr is null or matches no row.
+		/// </summary>
+		public static bool TryGetByAbbr(string abbr, out ExponentName row)
+		{
+			row = default(ExponentName);
+			if (abbr == null)
+			{
+				return false;
+			}
+			for (int k = 0; k < Exponents.Length; k++)
+			{
+				if (string.Equals(Exponents[k].abbr, abbr, StringComparison.Ordinal))
+				{
+					row = Exponents[k];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the row whose full name is name, ignoring case, so "million" gives the Million
+		/// row. An empty name gives the first row. Returns false, with row left as default, when
+		/// name is null or matches no row.
+		/// </summary>
+		public static bool TryGetByName(string name, out ExponentName row)
+		{
+			row = default(ExponentName);
+			if (name == null)
+			{
+				return false;
+			}
+			for (int k = 0; k < Exponents.Length; k++)
+			{
+				if (string.Equals(Exponents[k].name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					row = Exponents[k];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Examples: i = 7 gives 7 / 3 = 2, the "M" Million row; i = 2 gives row 0 with empty
-		/// names; i = 309 gives row 103, "Ducn".
+		/// names; i = 309 gives row 103, "Ducn". For the reverse direction, from a suffix or
+		/// name back to its row, use TryGetByAbbr or TryGetByName.
 		/// </summary>
 		public static ExponentName GetExponent(long i)
 		{
@@ -175,5 +226,49 @@
 			// below -2, index outside the array.
 			return Exponents[i / 3];
 		}
+
+		/// <summary>
+		/// Splits an abbreviated string into its numeric text and the row of its suffix. The
+		/// text is trimmed, the longest suffix it ends with is taken, compared case-sensitively,
+		/// and spaces before the suffix are dropped. Examples: "12.5Ocd" gives "12.5" and the
+		/// row with digits 57; "1.5 K" gives "1.5" and digits 3; "950" gives "950" and the first
+		/// row. Returns false, with number null and row default, when text is null or nothing
+		/// is left before the suffix, as with "K" alone.
+		/// </summary>
+		public static bool TrySplitSuffix(string text, out string number, out ExponentName row)
+		{
+			number = null;
+			row = default(ExponentName);
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			int best = -1;
+			for (int k = 0; k < Exponents.Length; k++)
+			{
+				string abbr = Exponents[k].abbr;
+				if (abbr == null || !trimmed.EndsWith(abbr, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (best < 0 || abbr.Length > Exponents[best].abbr.Length)
+				{
+					best = k;
+				}
+			}
+			if (best < 0)
+			{
+				return false;
+			}
+			string rest = trimmed.Substring(0, trimmed.Length - Exponents[best].abbr.Length).TrimEnd();
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+			number = rest;
+			row = Exponents[best];
+			return true;
+		}
 	}
 }
